Video playback on the native mobile build comes in only one form. Any touch ends the movie, the picture is stretched to the screen whatever its shape, and the caller is never told when it is over. A story scene or opening movie that has to be seen in full, or that leads into the next screen, cannot be built on that. Callers of this class should be able to forbid skipping, keep the movie's proportions, and be notified when playback ends. Asking for notification under an inactive parent should fail at once. Existing calls must behave exactly as they do now.

PlayVideo takes a path and an optional parent, makes a GameObject called "VideoPlayer", adds the VideoPlayer component and calls Play with the path alone. Play then hands Unity a fixed set of choices: a black background, FullScreenMovieControlMode.CancelOnInput and FullScreenMovieScalingMode.Fill. Nothing a caller passes can reach those last two values, and nothing comes back, because both methods return void and take no callback.

Each of the three gaps matters in a game client. CancelOnInput means that one stray touch ends a movie the player was meant to see. Fill scales width and height separately, so a movie with a different shape from the screen is distorted. The missing signal means that a screen wanting to continue after the movie has to guess when that is.

The scaling is easy to put in numbers. Take a 1024 by 768 movie on a 1920 by 1080 screen. With Fill the width grows by 1.875 and the height by about 1.41, so faces look wide. With AspectFit both grow by about 1.41, the picture becomes 1440 by 1080, and 240 pixels on each side stay black. The background is already Color.black, so the bars need no setting of their own.

I want the existing PlayVideo signature left alone. ClientApplication holds this object through an IPlatformFunctions property, and Boot fills that property with PlatformFunctions.Instance, so the two-parameter method most likely has to stay as the interface member. I therefore add an overload beside it and let the short method forward to it with true, false and null. Code that wants the new choices calls PlatformFunctions.Instance directly. Widening the interface would be a separate step, since any other implementation would have to follow.

The shape of the overload needs some care. An options class as the second parameter would make a call such as PlayVideo(path, null) ambiguous, because null converts to that class as well as to Transform. With two required bools after the path, neither null nor a Transform alone can match the new method, and a call with only a path can match only the old one. Two plain booleans also cover the actual need, where exposing Unity's enums would offer control modes nobody here has a use for.

Inside Play the booleans pick the enum values. canSkip gives CancelOnInput or Hidden; Hidden shows no controls either but does not end on a touch. keepAspectRatio gives AspectFit or Fill. I give Play's new parameters defaults that match today's values, so any other code in the assembly that calls Play with just a name still compiles and gets the same movie.

The callback is the delicate part. The simplest form would invoke it right after PlayFullScreenMovie returns, where OnVideoDismiss runs now. I don't trust that moment. Unity pauses its own loop while the full-screen movie is up, but the pause need not take effect inside the call itself, so code on the next line could run before the player has seen anything. For silently removing a component that hardly matters; for opening the next screen it does.

So when there is a callback, Play starts a coroutine that waits for the end of two frames. The first wait finishes the frame that launched the movie, and the second belongs to a following frame, which should only run once Unity's loop resumes. This leans on platform behaviour and not on a documented completion event, so it has to be checked on real devices. The alternative of watching OnApplicationPause would also react when the user leaves the app during the movie, and could clash with something in ExtendedMonoBehaviour.

Without a callback I keep the immediate path: Play calls OnVideoDismiss straight after PlayFullScreenMovie and returns. That keeps existing calls free of any coroutine, which matters for a parent that is inactive. Such a call plays and cleans up today, and Unity refuses to start a coroutine on an inactive object.

That same refusal would leave a caller who does want the callback waiting forever. I could quietly skip the callback, but a flow that never continues is hard to trace. The overload therefore throws an ArgumentException naming parent when a callback is given together with an inactive parent, before any object is created or movie started. If the parent is destroyed or switched off after that, the coroutine dies with it and the callback is not made. I think that is right, since the screen that asked is gone, and the parameter comment says so.

In the coroutine the order is removal first, callback second. Destroy(this) takes effect later in the frame, so the rest of the method still runs. If the callback throws, the component is already on its way out. If it starts another movie, that movie gets its own object and does not meet this one. I leave OnVideoDismiss removing only the component, as it does now; whether the bare "VideoPlayer" object should go too is a different question, and answering it here would alter existing calls.

Two calls show the result. PlayVideo("intro.mp4") uses CancelOnInput and Fill today and dismisses the component as soon as the Unity call returns; afterwards it forwards true, false, null and a null parent, and ends in the same two enum values and the same immediate dismissal. PlayVideo("intro.mp4", false, true, ShowLogin) has no counterpart today: the nearest call can be skipped, is stretched and never runs ShowLogin. Afterwards it uses Hidden and AspectFit, waits for two frame ends, dismisses the component and runs ShowLogin once.

Some comments would become untrue and have to move along. The one in PlayVideo says that removal happens inside Play, which no longer holds when a callback is waiting. The one in Play says removal never comes in a later frame, and its summary presents filling the screen and ending on touch as the only behaviour. The summary of the class and the sentence about VideoPlayer at the top get the same treatment. The coroutine also needs System.Collections for IEnumerator.

Most of this needs a device, because the interesting part is Unity's own playback. A check there should confirm that a touch leaves the movie running when skipping is off, that a movie of another shape shows bars, and that the callback arrives once, after the movie, both when it runs to its end and when a touch stops it. Without a device, a play-mode test can still pin that an inactive parent with a callback throws and leaves no "VideoPlayer" object behind, and that the same parent without a callback does not throw.

@@ -5,7 +5,9 @@
  * to a short string. A type listed with a `break` throws NotImplementedException, and a value with
  * no case at all throws ArgumentOutOfRangeException. The only state kept between calls is the
  * cached Android Wi-Fi service handle. Video playback is done by the small VideoPlayer component,
- * which removes itself once playback returns.
+ * which removes itself once playback returns. A caller may forbid skipping, keep the proportions of
+ * the movie and ask to be called back when it is over; with a callback the component stays for the
+ * few frames it needs to make that call.
  */
 using UnityEngine;
 using Assets.Scripts.Text;
@@ -15,6 +17,7 @@
 
 using Dalnolio.Daldedor.ClientLibrary.Core.Definations;
 using System;
+using System.Collections;
 using Assets.Scripts.Commands;
 using Assets.Scripts.Update;
 using Dalnolio.Daldedor.ClientLibrary.Core.DebugTools;
@@ -93,20 +96,49 @@
         }
 
         /// <summary>
-        /// Creates a new GameObject for each call. When a parent is given, the object is attached
-        /// under it; otherwise it stays at the scene root.
+        /// Plays the movie stretched to the full screen and lets a touch end it. When a parent is
+        /// given, the player object is attached under it; otherwise it stays at the scene root.
         /// </summary>
         public void PlayVideo(string videoPath, Transform parent = null)
         {
+            PlayVideo(videoPath, true, false, null, parent);
+        }
+
+        /// <summary>
+        /// Plays the movie like the shorter overload, but lets the caller decide how it is shown
+        /// and learn when it is over. Creates a new GameObject for each call.
+        /// </summary>
+        /// <param name="videoPath">Handed to Unity unchanged.</param>
+        /// <param name="canSkip">True lets a touch end the movie; false ignores touches.</param>
+        /// <param name="keepAspectRatio">
+        /// True keeps the proportions of the movie and leaves black bars where it does not cover
+        /// the screen; false stretches it to the screen.
+        /// </param>
+        /// <param name="onFinished">
+        /// Called once after playback, whether the movie ran to its end or was skipped.
+        /// </param>
+        /// <param name="parent">
+        /// Must be active when onFinished is given. If it is destroyed or deactivated before the
+        /// movie is over, onFinished is not called.
+        /// </param>
+        public void PlayVideo(string videoPath, bool canSkip, bool keepAspectRatio, Action onFinished = null, Transform parent = null)
+        {
+            // The callback is made from a coroutine, and Unity starts none on an inactive object.
+            // Failing here is better than a caller that waits forever.
+            if (onFinished != null && parent != null && !parent.gameObject.activeInHierarchy)
+            {
+                throw new ArgumentException("The parent must be active to be notified when the video ends.", "parent");
+            }
+
             GameObject videoPlayerObj = new GameObject("VideoPlayer");
             if (parent != null)
             {
                 videoPlayerObj.transform.parent = parent;
             }
-            // Playback and the component's removal both happen inside Play, so there is nothing to
-            // await after this line.
+            // The component takes care of its own removal, so there is nothing to await after this
+            // line. With a callback, the removal comes a few frames later, just before the call.
             VideoPlayer videoPlayer = videoPlayerObj.AddComponent<VideoPlayer>();
-            videoPlayer.Play(videoPath);
+            videoPlayer.Play(videoPath, canSkip, keepAspectRatio, onFinished);
         }
 
         public void DebugBreak()
@@ -414,7 +446,8 @@
     }
 
     /// <summary>
-    /// Plays a single full-screen movie and then removes this component.
+    /// Plays a single full-screen movie, then removes this component and, if asked to, tells the
+    /// caller that the movie is over.
     /// </summary>
     class VideoPlayer : ExtendedMonoBehaviour
     {
@@ -422,17 +455,49 @@
 
 
         /// <summary>
-        /// Uses Unity's full-screen handheld playback, which fills the screen over a black
-        /// background and ends when the user touches the screen.
-        /// </summary>
-        public void Play(string movieName)
-        {
-            Handheld.PlayFullScreenMovie(movieName, Color.black,
-                FullScreenMovieControlMode.CancelOnInput, FullScreenMovieScalingMode.Fill);
-
-            // Runs right after PlayFullScreenMovie returns, so the removal happens once the movie
-            // call ends and not in a later frame.
+        /// Uses Unity's full-screen handheld playback over a black background. With the default
+        /// arguments the movie fills the screen and ends when the user touches it.
+        /// </summary>
+        public void Play(string movieName, bool canSkip = true, bool keepAspectRatio = false, Action onFinished = null)
+        {
+            // Neither mode shows controls; Hidden just does not end the movie on a touch.
+            var controlMode = canSkip
+                ? FullScreenMovieControlMode.CancelOnInput
+                : FullScreenMovieControlMode.Hidden;
+
+            // AspectFit leaves bars in the background color; Fill stretches the picture instead.
+            var scalingMode = keepAspectRatio
+                ? FullScreenMovieScalingMode.AspectFit
+                : FullScreenMovieScalingMode.Fill;
+
+            Handheld.PlayFullScreenMovie(movieName, Color.black, controlMode, scalingMode);
+
+            if (onFinished == null)
+            {
+                // Nobody is waiting, so the removal happens right after PlayFullScreenMovie
+                // returns and not in a later frame.
+                OnVideoDismiss();
+                return;
+            }
+
+            StartCoroutine(FinishAfterPlayback(onFinished));
+        }
+
+        /// <summary>
+        /// Waits until the player loop runs again after the movie, then removes the component and
+        /// makes the callback.
+        /// </summary>
+        private IEnumerator FinishAfterPlayback(Action onFinished)
+        {
+            // Unity pauses its loop during the movie, but not necessarily inside the call that
+            // starts it. The first wait ends the starting frame, the second one a frame after it.
+            yield return new WaitForEndOfFrame();
+            yield return new WaitForEndOfFrame();
+
+            // Removal goes first, so an exception in the callback cannot leave the component
+            // behind and the callback is free to start another movie.
             OnVideoDismiss();
+            onFinished();
         }
 
         private void OnVideoDismiss()
